Results of a traffic grouping by type can come back with a null Type when the type could not be restored, but the public Type property's documentation doesn't say so. Users filtering grouped results need a clear, documented way to tell whether the runtime type is available.

Each entry holds a TrafficInfo, a fully qualified name and a Type. The constructor's own comment already admits that the type may be null when it could not be restored, while the name is always set. The public surface hides this. The Type property is documented only as "<see cref="Type"/>.", and the constructor's param doc says only "If present, represents type." Anyone working through the collection from GroupByType has to know from the internals that Type can be null, and has to write their own null check before they use it. The entries are built from restoredTypes[x.TypeInfoIndex].Type, so a missing type really does arrive here.

I want to add a public boolean property, IsTypeResolved, that returns myType != null. I also want to document on Type that it may be null and that TypeFullyQualifiedName is then the only way to identify the type. I considered a matching helper that falls back to comparing names when the type is missing. That choice carries an opinion about name formats that this struct cannot check, though. A plain flag says exactly what the struct knows and leaves the matching policy to the caller. It also reads naturally in query filters over the grouped results.

Nothing already here changes. Type still returns the same value, ToString still prints the same text, and the constructor signature stays the same, so the construction in Traffic keeps compiling. Only the documentation of the constructor's type parameter and of the Type property is sharpened, to say that null means the type was not restored. There is one edge case: a default(TypeTrafficInfo) has a null myType, so it reports false, which agrees with Type being null. A test should build one instance with a real type and one with null and check that the flag matches each.

For example, take an entry built with typeof(string) and the name "System.String". Today Type gives the String type, and after the change IsTypeResolved is true as well. Take an entry built with null and the name "MyApp.Widget". Today the only signal is a null Type. After the change, IsTypeResolved is false, Type is still null, and TypeFullyQualifiedName still returns "MyApp.Widget".

@@ -20,7 +20,7 @@
     /// </summary>
     /// <param name="trafficMemoryInfo">Aggregated object size and objects count of allocated and collected objects. Size can be rounded down.</param>
     /// <param name="typeFullyQualifiedName">Type full name.</param>
-    /// <param name="type">If present, represents type.</param>
+    /// <param name="type">If present, represents type; null if the type could not be restored.</param>
     internal TypeTrafficInfo(TrafficInfo trafficMemoryInfo, String typeFullyQualifiedName, Type type)
     {
       myTrafficMemoryInfo = trafficMemoryInfo;
@@ -54,11 +54,21 @@
     }
 
     /// <summary>
-    /// <see cref="Type"/>.
+    /// <see cref="Type"/>. May be null if the type could not be restored; in that case use
+    /// <see cref="TypeFullyQualifiedName"/> to identify the type, see <see cref="IsTypeResolved"/>.
     /// </summary>
     public Type Type
     {
       get { return myType; }
+    }
+
+    /// <summary>
+    /// True if the object type was restored and <see cref="Type"/> is not null; otherwise only
+    /// <see cref="TypeFullyQualifiedName"/> identifies the type.
+    /// </summary>
+    public bool IsTypeResolved
+    {
+      get { return myType != null; }
     }
 
     public override string ToString()
